The server address and port checks approve input from which no server Uri can be built. "srv:abc" or an address without a host passes, as does port -5, or 70000 entered as text, and composing the Uri then throws instead of the user seeing the localized message. A plain IPv6 address such as "::1" cannot be used at all unless the user knows to add brackets. Validation should refuse, with the existing messages, any address or port that cannot become a Uri, and unbracketed IPv6 addresses should work, with or without a path. Addresses that work today must give the same Uri.

The root of the problem is that validation and composition read the same address in two different ways. ValidateServer hands the raw text to UriBuilder and is content if nothing is thrown. GetUri first looks for a colon without "://" and, when it finds one, puts a scheme in front, so that the part before the colon is a host. The validator has no such step, so it answers a question that GetUri never asks.

Take "srv:abc" with port 8080 and no SSL. In ValidateServer, UriBuilder reads "srv" as a scheme and "abc" as its path, nothing throws, and the method returns true. In GetUri the text becomes "http://srv:abc", where "abc" stands in the port position, so parsing throws and the catch leaves hostName empty. The format call then produces "http://:8080", and the Uri constructor throws a UriFormatException. The connection page view model calls ValidateServer, ValidatePortNumber and then GetUri in its own flow, so an approved address can blow up in the last step.

An address with a proper scheme but no host has the same fate by another route. "file:///c:/x" parses cleanly in both places, so even the catch in GetUri is never reached, yet url.Host is an empty string. A check that only asks whether parsing throws is therefore not enough. The validator has to ask whether a host came out of it.

Plain IPv6 addresses are the other half. "::1" contains a colon and no "://", so GetUri turns it into "http://::1", which is not a valid authority because the literal needs square brackets. The bracketed form "[::1]" goes through the same steps and works. Users copy these addresses from network tools in the plain form, and nothing about the input is ambiguous, so I want to supply the brackets for them.

The cure is to have one parse that both sides share. I move the body of GetUri's try block into a private TryParseAddress that hands out the host and path and reports whether a host was found. ValidateServer calls it and uses the existing invalid-server message on failure, and GetUri calls it and composes from the results. Copying the colon rule into the validator would be shorter, but the two copies could drift apart again, which is exactly the present trouble. Calling GetUri from the validator is also tempting, but it needs a port and an SSL flag that the validator does not have.

Bracketing sits in its own small helper, BracketIPv6Literal. It takes the text up to the first slash, asks Uri.CheckHostName whether that is IPv6, and wraps it if it does not already start with a bracket. That bracket test matters because CheckHostName accepts the bracketed form too, and wrapping twice would break input that works now. Cutting at the slash lets "::1/app" keep its path. With "::1", port 8080 and no SSL, the new lines arrive at "http://[::1]:8080", where the present ones throw. "srv:8080" is not an IPv6 literal, so it is left as it is and still yields the host "srv".

ValidateServer keeps its UriBuilder call on the address as typed, apart from the brackets, and the shared parse comes after it. I considered dropping the first check as redundant, but it is not quite that. A slip such as "http:/srv" is probably refused by UriBuilder as it stands, whereas the shared parse puts a scheme in front and reads "http" as the host name. Keeping both means the only addresses that become newly acceptable are plain IPv6 literals, and everything else can only get stricter where composition would fail anyway.

GetUri should keep its outward behaviour for bad input. It ignores the result of the parse deliberately: with an empty host the Uri constructor still throws a UriFormatException, just as it does now. Throwing my own exception there would change the message for no gain. The login view model also calls GetUri with its address and port, so I do not want that contract to move. A null address stays in the same channel as well, because bracketing happens inside the try block.

The helper puts Uri.UriSchemeHttp in front instead of a scheme chosen by the SSL flag. That scheme only exists to make the text parse, since the result hands out nothing but host and path, and the composed Uri still takes its scheme from GetUriScheme. An address like "srv:8080/app" with SSL and port 443 therefore comes out as "https://srv:443/app" under either version. This lets the validator share the parse without inventing an SSL value.

Ports suffer from the same disagreement. The numeric check refuses 0 and anything above 65535, so -5 is accepted, and "http://srv:-5" then fails in the Uri constructor. The text overload compares only with 0, so "70000" is accepted even though the numeric overload refuses the same value. I change the lower bound to port < 1 and let the text overload return the answer of the numeric one. The parsed number is still handed out and the message stays Messages_Error_InvalidPort, so only the verdict for out-of-range values changes.

Some limits are worth stating. In "2001:db8::1:8080" the last group belongs to the address, because without brackets nothing marks it as a port, and the port comes from the argument in any case. "http://::1" stays refused, since an address that spells out a scheme is expected to be a well-formed one. A zone suffix such as "%12" gets whatever treatment Uri gives the bracketed form, and whether the zone survives in Host still has to be checked on the target framework.

Tests should pin the agreement itself: for every address that ValidateServer accepts, GetUri with a valid port must not throw. I would feed both with "srv", "srv/app", "srv:8080", "https://srv/app", "[::1]", "::1" and "::1/app", and compare the resulting Uris. "srv:abc" and "file:///c:/x" must be refused with the invalid-server message. For ports, both overloads should refuse -5, 0 and 65536 and accept 1 and 65535.

@@ -1,7 +1,9 @@
 /*
  * Checks user-entered server addresses and port numbers, reporting failures through localized
  * messages, and composes a server Uri from an address, a port and an SSL flag. Each validator
- * returns false with an error message on failure, and true with a null message otherwise. GetUri
+ * returns false with an error message on failure, and true with a null message otherwise. The
+ * validators accept only what GetUri can compose: both sides read the address through the same
+ * parse, which also takes IPv6 literals without brackets. GetUri
  * keeps only the host and path from the address and always takes the scheme from the flag and the
  * port from the argument.
  */
@@ -14,8 +16,8 @@
         public const string SslScheme = "https";
 
         /// <summary>
-        /// The address passes if UriBuilder can parse it; the parsed result is discarded and the
-        /// ref value is left unchanged.
+        /// The address passes if UriBuilder can parse it and GetUri can take a host from it; the
+        /// parsed result is discarded and the ref value is left unchanged.
         /// </summary>
         public static bool ValidateServer(ref string server, out string errorMessage)
         {
@@ -29,9 +31,19 @@
 
             try
             {
-                var uri = new UriBuilder(server);
+                // Checked without a scheme prepended, so whatever is malformed as typed is refused.
+                var uri = new UriBuilder(BracketIPv6Literal(server));
             }
             catch
+            {
+                errorMessage = StringResources.Messages_Error_InvalidServer;
+                return false;
+            }
+
+            // "srv:abc" parses above as scheme and path, but leaves GetUri without a host.
+            string hostName;
+            string path;
+            if (!TryParseAddress(server, out hostName, out path))
             {
                 errorMessage = StringResources.Messages_Error_InvalidServer;
                 return false;
@@ -44,8 +56,8 @@
         {
             errorMessage = null;
 
-            // Only 0 and values above 65535 are rejected here.
-            if (port == 0 || port > 65535)
+            // A server Uri can only be composed with a port from 1 to 65535.
+            if (port < 1 || port > 65535)
             {
                 errorMessage = StringResources.Messages_Error_InvalidPort;
                 return false;
@@ -65,13 +77,8 @@
                 portNumber = 0;
             }
 
-            if (portNumber == 0)
-            {
-                errorMessage = StringResources.Messages_Error_InvalidPort;
-                return false;
-            }
-
-            return true;
+            // Text and numbers follow the same range rule.
+            return ValidatePortNumber(portNumber, out errorMessage);
         }
 
         public static String GetUriScheme(bool useSSL)
@@ -80,18 +87,42 @@
             return Uri.UriSchemeHttp + (useSSL ? "s" : "");
         }
 
-        public static Uri GetUri(string address, int port, bool useSSL)
+        /// <summary>
+        /// Puts the brackets that a Uri requires around an IPv6 literal typed without them, such as
+        /// "::1" or "::1/path". Any other address is returned unchanged.
+        /// </summary>
+        private static string BracketIPv6Literal(string address)
         {
-            var hostName = "";
-            string path;
+            var pathStart = address.IndexOf('/');
+            var host = pathStart < 0 ? address : address.Substring(0, pathStart);
+
+            // CheckHostName also reports IPv6 for a literal that already has its brackets.
+            if (host.StartsWith("[", StringComparison.Ordinal) || Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return address;
+            }
+
+            return "[" + host + "]" + address.Substring(host.Length);
+        }
+
+        /// <summary>
+        /// Reads the host and the path, without leading slashes, from an address. Returns false if
+        /// the address cannot be parsed or has no host.
+        /// </summary>
+        private static bool TryParseAddress(string address, out string hostName, out string path)
+        {
+            hostName = "";
+            path = "";
             try
             {
+                address = BracketIPv6Literal(address);
+
                 // An address with a colon but no "://", such as "srv:8080", gets a scheme
                 // prepended so that the part before the colon is read as the host rather than as a
-                // scheme.
+                // scheme. Only host and path are kept, so it does not matter which one.
                 if (!address.Contains(Uri.SchemeDelimiter) && address.Contains(":"))
                 {
-                    address = GetUriScheme(useSSL) + Uri.SchemeDelimiter + address;
+                    address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
                 }
 
                 var url = new UriBuilder(address);
@@ -100,9 +131,21 @@
             }
             catch
             {
-                // no valid url provided, use default schema
-                path = "";
+                // no valid url provided, host and path stay empty
+                return false;
             }
+
+            return hostName.Length > 0;
+        }
+
+        public static Uri GetUri(string address, int port, bool useSSL)
+        {
+            string hostName;
+            string path;
+
+            // The result is not checked: without a host the Uri constructor below throws a
+            // UriFormatException. ValidateServer refuses such addresses beforehand.
+            TryParseAddress(address, out hostName, out path);
 
             // When parsing failed, the host stays empty, and an empty path yields a URI without a
             // trailing path segment.
